A compensation fund expense keeps its full amount after it is cancelled, so any code that shows or totals expenses has to check the cancel flag itself and can easily forget to. The expense should offer a read-only amount that counts: zero while cancelled, the stored amount otherwise. Bound screens should be told when that figure may have changed. The stored data and the WCF message must stay as they are.

Amount and IsCancelled are independent today. Each setter compares the new value with the stored one, writes its own field and raises a change notification for its own name only. Cancelling an expense of 1500 sets the flag and leaves Amount at 1500, so a sum over Amount still includes it. That is reasonable for stored data, because the original figure should survive a cancellation. It does mean that every consumer has to combine the two values itself. The program keeps lists of these expenses for the compensation fund, so totals over them are probably a normal use.

I want the rule to live on the entity, as a read-only property named ActiveAmount that returns 0 when _IsCancelled is true and _Amount otherwise. Zeroing Amount on cancellation would be the obvious alternative, but it destroys the figure and makes it impossible to undo the cancellation. A stored column would need a schema change and could drift away from the two values it depends on. A calculated getter has neither problem. I give it no Column and no DataMember attribute, so it is neither mapped to the table nor added to the WCF message. Any side that uses this class can work it out from the two members that it already has.

A calculated property has no setter to announce its changes, so the setters it depends on must do that. Amount and IsCancelled each raise a second notification, for ActiveAmount, after their own. Both calls sit inside the existing inequality check, so assigning an equal value still raises nothing. Changing Amount on a cancelled expense announces ActiveAmount although it stays 0. I accept that redundant refresh, because suppressing it would put the cancellation rule into the setters as well. SendPropertyChanged is inherited, and I still have to check that it does nothing special with names that have no column.

With Amount 1500 and IsCancelled false, ActiveAmount is 1500. Setting IsCancelled to true makes it 0 while Amount still reads 1500, and setting the flag back to false returns it to 1500. The expense card creates a new expense with only a company and a date, so ActiveAmount starts at 0 there and follows Amount once that is entered. One limit deserves a comment in the code: LINQ to SQL cannot translate an unmapped property, so a database query has to filter on IsCancelled and use Amount, while ActiveAmount is for objects already in memory.

A test should pin down those three readings and check that Amount is untouched by cancelling. It should also check that changing either value raises a notification for ActiveAmount after the setter's own, that assigning an equal value raises none, and that a serialized expense contains no ActiveAmount element.

@@ -971,6 +971,9 @@
 					this.SendPropertyChanging();
 					this._Amount = value;
 					this.SendPropertyChanged("Amount");
+					// ActiveAmount is calculated from this value and has no setter of its own to
+					// announce the change.
+					this.SendPropertyChanged("ActiveAmount");
 				}
 			}
 		}
@@ -1016,7 +1019,28 @@
 					this.SendPropertyChanging();
 					this._IsCancelled = value;
 					this.SendPropertyChanged("IsCancelled");
-				}
+					// Cancelling or restoring the expense switches ActiveAmount between 0 and
+					// Amount.
+					this.SendPropertyChanged("ActiveAmount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The amount that counts towards totals: 0 while the expense is cancelled, otherwise
+		/// Amount. For example, an Amount of 1500 gives 1500, and 0 once IsCancelled is set;
+		/// Amount itself keeps its value.
+		/// </summary>
+		/// <remarks>
+		/// Calculated on each read, with no Column mapping and no DataMember, so it is neither
+		/// stored nor sent over WCF. LINQ to SQL cannot translate it: use it on loaded objects,
+		/// and filter on IsCancelled in database queries.
+		/// </remarks>
+		public decimal ActiveAmount
+		{
+			get
+			{
+				return this._IsCancelled ? 0m : this._Amount;
 			}
 		}
 
